When someone registers a driver with both a person and a vehicle that do not exist, the result mentions only the missing person. The missing vehicle comes to light only on a second attempt, after the person is corrected. A single attempt should report both problems, person first, so the request can be fixed in one go. Requests with only one of them missing should get the same single failure as today.

PreValidacao asks the person repository first and returns as soon as the person is not found, so the vehicle repository is never consulted in that case. The summaries state this outright: at most one failure is reported, and when both are missing only PessoaNaoEncontrada comes back. Yet the two lookups are independent. Whether vehicle 3 exists has nothing to do with whether person 7 does, so the early return hides a fact the caller needs. The return type is already a sequence of events, so reporting two of them needs no new contract, only a method that stops discarding the second answer.

I want PreValidacao to run both lookups and gather what fails in a list, then return that list, or null when it is empty. Keeping null as the sign of success means the check in the public Handle that returns the failures stays as it is. I considered a single new event describing both absences, but that would force every reader of the messages to learn another type when the two existing ones already say exactly what is wrong. Each failure still goes through Resultado.Evento, as it does now, and its result is appended to the list. The list has to be local to the call: the use case is registered as a singleton, so a field would mix failures between requests.

Take person 7 and vehicle 3, neither existing. Today the result is one event, PessoaNaoEncontrada with 7. Afterwards it is two: PessoaNaoEncontrada with 7, then VeiculoNaoEncontrado with 3. If person 7 exists and vehicle 3 does not, both versions give just VeiculoNaoEncontrado with 3. If both exist, the list stays empty, null is returned, and Handle carries on to build the identity. I leave the existing-driver check out of this accumulation, because it only makes sense for a pair whose two halves are real.

There are two consequences to accept. A request with a missing person now costs one more lookup, and if that vehicle lookup throws or is cancelled, the exception surfaces instead of the person failure. I think that is fair, since the answer would be incomplete anyway. The other is that a caller may now receive two failure events. Anyone reading only the first still sees the person, because the order is kept, but code that insists on exactly one event would need adjusting; I should check the consumers of these messages for that. The comments that promise a single failure also have to change with the behaviour.

A test should pin down four cases: both missing gives exactly two events in person-then-vehicle order with the requested values, only the person missing gives one, only the vehicle missing gives one, and both present gives neither. The both-missing case should also confirm that no driver is added. The person-only case matters most as a guard, since it is the path that now continues to the second lookup and must not pick up a spurious vehicle failure.

@@ -45,15 +45,15 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
         /// <summary>
-        /// Each guard returns early with a single event, so at most one failure is reported,
-        /// checked in this order: a missing person, a missing vehicle, then an existing driver for
-        /// the same pair.
+        /// A missing person and a missing vehicle are reported together, in that order, so the
+        /// caller can correct both at once. An existing driver for the same pair is looked for only
+        /// when both exist, so that failure is always reported alone.
         /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarMotorista request, CancellationToken cancellationToken)
         {
             Atributos atributos = new(request.IdentidadePessoa, request.IdentidadeVeiculo, request.DataCriacao);
-            // A null result means both lookups succeeded; a non-null one is the failure event,
-            // passed back unchanged.
+            // A null result means both lookups succeeded; a non-null one holds one failure event
+            // for each lookup that found nothing, passed back unchanged.
             IEnumerable<EventMessage>? erros = await PreValidacao(atributos, cancellationToken).NoSync();
             if (erros is not null) return erros;
             // The identity is the pair itself, so the same person with another vehicle is a
@@ -66,19 +66,23 @@
             return await Handle(identidade, atributos, cancellationToken).NoSync();
         }
         /// <summary>
-        /// Returns null when nothing is wrong. The person is checked first, so when both are
-        /// missing only PessoaNaoEncontrada is reported.
+        /// Returns null when nothing is wrong. Both lookups always run, the person first, so when
+        /// both are missing the result is PessoaNaoEncontrada followed by VeiculoNaoEncontrado.
         /// </summary>
         private async Task<IEnumerable<EventMessage>?> PreValidacao(
             Atributos atributos, CancellationToken cancellationToken)
         {
+            // Local on purpose: failures of one request must never reach another.
+            List<EventMessage> erros = new();
             bool pessoaFoiEncontrada = await repositorioPessoa.Existe(atributos.Pessoa, cancellationToken).NoSync();
             if (!pessoaFoiEncontrada)
-                return Resultado.Evento(new PessoaNaoEncontrada(atributos.Pessoa.Valor));
+                erros.AddRange(Resultado.Evento(new PessoaNaoEncontrada(atributos.Pessoa.Valor)));
+            // The vehicle does not depend on the person, so it is checked even when the person is
+            // missing.
             bool veiculoFoiEncontrada = await repositorioVeiculo.Existe(atributos.Veiculo, cancellationToken).NoSync();
             if (!veiculoFoiEncontrada)
-                return Resultado.Evento(new VeiculoNaoEncontrado(atributos.Veiculo.Valor));
-            return null;
+                erros.AddRange(Resultado.Evento(new VeiculoNaoEncontrado(atributos.Veiculo.Valor)));
+            return erros.Count > 0 ? erros : null;
         }
         /// <summary>
         /// Persists the new driver and builds MotoristaCadastrado from the aggregate's own values,
